When the two chosen packages turn out to have no differences, the user is still told the sync is complete with zero counts, reminded to save, and shown an empty result list. Say plainly that nothing needs syncing, and whether file contents were actually compared.

The last part of the compare step always ends the same way. It formats a completion message from the three list counts, tells the user that everything can be undone but is not yet saved, and then builds a CompareResult from the same lists. Nothing there looks at whether the lists hold anything, so a comparison that finds no differences still reads like a finished change that must be saved.

There is a second gap behind the zeros. The replace list is filled by comparing hashes only when the MD5 option is on; otherwise it is simply a new empty list. Take two packages that each hold only a.txt, with different contents. With the option off, the present message reports 0 added, 0 modified and 0 deleted, which is easily read as "identical". With the option on and equal contents, the text is exactly the same. I want these two cases worded differently, so I branch on _compareMd5, which already records what the user asked for.

I put the check just before the completion message, inside the same Invoke callback, so the new message also runs on the form's thread. All three counts must be zero; a single added, replaced or deleted file keeps the present message and result form. Returning early is enough, because with empty lists there is nothing to apply. Raising an exception instead would make an ordinary outcome look like a failure. For the a.txt example, option off now says the paths match but contents were not compared, and option on with equal contents says both match. With an extra b.txt to add, the old text with a count of 1 still appears.

The wording speaks of files only, since the lists are made of file paths. The comments that promise a result form every time need adjusting too. A test should pin down both no-difference messages, the absence of the result form in those cases, and the unchanged path when just one list is non-empty.

@@ -4,7 +4,7 @@
  * MD5 option in fields, then the waiting dialog runs CompareThread, which reads those fields.
  * CompareThread flattens both file trees into dictionaries keyed by full path and can hash every
  * file. It then derives add, delete and replace lists, applies them to _srcPackage and opens
- * CompareResult with the same lists.
+ * CompareResult with the same lists. When all three lists are empty it only shows a message.
  */
 using System;
 using System.IO;
@@ -153,8 +153,8 @@
                                                      .Where(s => srcMd5[s] != destMd5[s])//srcMc5中的文件路径 与 destMc5中的文件路径比较不一致的
                                                      .ToList() : new System.Collections.Generic.List<string>();//(文件路经相同)并且md5码不相同的文件路径
             dlg.Title = "正在应用更改, 请稍等....";
-            // Invoke runs the package edits and both dialogs on the form's thread, and it blocks
-            // this callback until the result form is closed.
+            // Invoke runs the package edits and every dialog below on the form's thread, and it
+            // blocks this callback until the last of those dialogs is closed.
             Invoke(new Action(() =>
             {
                 //添加文件
@@ -173,6 +173,16 @@
                 foreach (var item in replaceList)
                 {
                     _srcPackage.SelectPath(item).ReplacedFilePath = destEntry[item].CurrentFilePath;
+                }
+                // Nothing was changed, so there is nothing to save or list. Without the MD5 option
+                // only the paths are known to match, and the message has to say so.
+                if (addList.Count == 0 && replaceList.Count == 0 && deleteList.Count == 0)
+                {
+                    if (_compareMd5)
+                        Information("对比完成, 两个包的文件路径和内容均一致, 没有需要同步的更改.");
+                    else
+                        Information("对比完成, 两个包的文件路径一致, 没有需要同步的更改.\n本次未比较文件内容, 相同路径的文件内容仍可能不同.");
+                    return;
                 }
                 Information(string.Format("对比同步完成, 目标包已添加 {0} 个文件, 修改 {1} 个文件, 删除 {2} 个文件.\n所有操作均可撤消, 尚未保存, 请及时保存.\n在保存前, 参考包请不要修改或关闭, 否则可能会有错误发生.", addList.Count, replaceList.Count, deleteList.Count));
                 var frm = new CompareResult();
